The drive-event timeline does not reliably match the selected theme. Requests are fire-and-forget, so a slow answer for the previous theme can land after the new theme's answer and overwrite it. After a switch, the old theme's events stay on screen until the new request succeeds, and stay there for good if it fails. The 60-second refresh also rebuilds everything and collapses any item the user opened. A theme switch should clear the timeline at once and ignore overtaken answers. A periodic refresh of the same theme should leave the user's opened items open.

Today the timeline's contents are decided by whichever HTTP response finishes last. `Start` calls `RequestBlockEvents` without awaiting it, and so does `TimerElapedCallBack`. Each call reads `ThemeName`, builds the URL, awaits `HttpGetStringAsync`, and on success queues `UpdateTimelineItems` on the dispatcher. Nothing ties a response to the request that produced it, or to the theme still selected when it arrives.

Take an example. The user picks theme A and the request is slow. They then pick theme B. The setter stores B and calls `Start`, which sends a second request. If B's answer returns first, the timeline shows B. When A's answer finally returns, `UpdateTimelineItems` clears the list and fills it with A's events, while `ThemeName` says B. Nothing corrects this until the next timer tick, up to a minute later.

The setter has a second gap. It only stores the name and calls `Start`, so A's events stay visible under B while B's request runs. If that request fails, the catch block and the bad-status branch both leave the timeline untouched. That is sensible for a failed refresh of the same theme, but after a switch it leaves the wrong theme's events in place indefinitely.

The third problem is the refresh itself. `UpdateTimelineItems` always rebuilds from scratch and sets `IsExpanded = isFirst`. Every tick therefore collapses whatever the user opened and re-opens the first item. If the user opened the third event to read it, it closes a minute later.

All three come from one missing fact: the view model does not know which request is current or which theme the timeline is showing. I want to record both.

For "which request is current" I use an integer version. Each `RequestBlockEvents` call takes a new number with `Interlocked.Increment` before anything else, which also retires every request still in flight. After the await, I compare the captured number with `Volatile.Read` of the field. If a newer request exists, I drop the response before deserializing it and write a debug line. I repeat the check inside the dispatcher lambda, because a newer request or a `Stop` can arrive while the update waits in the queue. `Stop` also bumps the version, so a late response after stopping cannot refill the timeline. `Start` bumps it again through its own request, so the controller's Stop-then-Start still works.

I considered comparing the captured theme name with `ThemeName` instead of using a counter. That fails when the user goes A → B → A: the first A response would look current even though a newer A request exists. The counter handles that case and the timer-overlap case without special logic. A `CancellationToken` would be another route, but `HttpGetStringAsync` is called with only a URL and an empty collection, so I cannot rely on it accepting one. Dropping the result after the fact is enough.

For "which theme is shown" I add `_displayedTheme`, touched only on the dispatcher thread. A new `ResetTimeline` helper queues a lambda that sets it to null, clears `Items`, and sets `IsDataAvailable` to false. The setter calls it before `Start`. Both go through `BeginInvoke` at the same priority, so the clear runs before the new theme's update.

The ordering also holds for stale updates. An update for the old theme queued before the reset either runs before the reset and is then wiped by it, or runs after the version bump and is rejected. While the new request runs, the timeline shows the no-data state rather than the previous theme. If the request fails, the existing comments stay true: the failure branches still leave the timeline as it is, and after a switch it is simply already empty.

The no-theme branch of `RequestBlockEvents` used to clear `Items` on whatever thread it ran on and left `IsDataAvailable` at its last value. That contradicted the empty list, and `Items` is bound to the UI. I route it through `ResetTimeline` too, so the list is cleared on the dispatcher and the no-data state shows, and I fix its comment. Callers still see an empty timeline with no request sent. The difference is that `IsDataAvailable` now reads false. This matters for the controller, which probably calls `Start` before any theme is set.

`UpdateTimelineItems` now takes the theme as a parameter. If that theme equals `_displayedTheme`, the call is a refresh. Before clearing, I collect the keys of items whose `IsExpanded` is true. Each key is built from the date text and the title, the two values that identify an event on screen. When rebuilding, each item is expanded only if its key was expanded before. For a newly shown theme, the old `isFirst` rule still applies.

At the end I set `_displayedTheme` to the theme only if at least one item was added, otherwise null. A theme whose first answer contained only unusable events then gets first-item expansion when real events appear. Reading `IsExpanded` back assumes the timeline view writes it back when the user toggles an item, which is probably a two-way binding. That still has to be checked. If it does not, the refresh simply keeps what the model last set, which is no worse than today.

Edge cases. If the user collapses everything, a refresh keeps everything collapsed; I think that is right. A new event appearing at the top during a refresh starts collapsed, as do all events not seen before. Two events sharing date text and title share a key and are expanded or collapsed together, which is acceptable. `EventClicked`, the action report, the URL encoding, the status-0 check and the logged error texts stay as they are.

Here are the values before and after. Theme A request (version 1) is slow, then theme B is chosen (version 2) and answers first. Today the final timeline holds A's events. With the change, A's response sees 1 ≠ 2 and is dropped, so B's events stay. Second case: theme B is shown with items 1 and 3 expanded, and a tick returns the same events. Today only item 1 is expanded afterwards. With the change, items 1 and 3 both stay expanded.

Tests should pin down several things. An out-of-order completion of two requests must leave the newer one's events. A theme change must empty `Items` and set `IsDataAvailable` false before any response. A response arriving after `Stop` must not touch the timeline. A same-theme refresh must preserve expanded items, and a first load of a theme must expand only the first shown event. I also need `System.Threading` for `Interlocked` and `Volatile`, and I update the class header comment to describe the new behaviour.

@@ -4,13 +4,16 @@
  * calls Start, which requests at once and re-registers with the global timer using an interval
  * argument of 60. Each tick refetches for the current theme. Parsed events are filtered and
  * rebuilt into timeline items on the UI dispatcher. Link clicks are forwarded through EventClicked
- * and reported as a user action.
+ * and reported as a user action. A theme change empties the timeline at once, a response that a
+ * newer request has overtaken is dropped, and a refresh of the theme on screen keeps the items the
+ * user has opened.
  */
 using PrefabComponent.Base;
 using PrefabComponent.Plugin.Interface; // For PrefabDescription, IPluginSetting, IFrameMenuCreator, IPluginMessageCenter
 using System;
 using System.Collections.Generic;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using PrefabComponent.ViewModel;
 using Privotec.Context;
@@ -31,6 +34,19 @@
         /// </summary>
         private readonly IPluginMessageCenter _pluginMessageCenter;
 
+        /// <summary>
+        /// Incremented for every request and on Stop. A response is applied only while its own
+        /// number is still the latest, so a slow answer for an earlier theme cannot overwrite a
+        /// newer one.
+        /// </summary>
+        private int _requestVersion = 0;
+
+        /// <summary>
+        /// The theme whose events the timeline currently shows, or null when it shows none. Only
+        /// read and written on the dispatcher thread.
+        /// </summary>
+        private string? _displayedTheme = null;
+
         #region Public property
 
         public event Action<BlockEventClickArgs>? EventClicked;
@@ -55,6 +71,9 @@
                     return;
                 }
                 _themeName = value;
+                // The events of the previous theme must not stay on screen under the new name
+                // while the new request runs, nor after it fails.
+                ResetTimeline();
                 Start();
             }
         }
@@ -134,6 +153,8 @@
 
         public async override void Stop()
         {
+            // Responses still in flight are discarded once the view model is stopped.
+            Interlocked.Increment(ref _requestVersion);
             PrivotecContextHelper.PrivotecContext?.GetInterface<IGlobalTimer>()
                    ?.UnRegistry(this);
         }
@@ -141,7 +162,7 @@
 
         /// <summary>
         /// Reads ThemeName at tick time, so a theme change made between ticks is picked up by the
-        /// next refresh.
+        /// next refresh. A tick for the theme already shown keeps the items the user has opened.
         /// </summary>
         public void TimerElapedCallBack()
         {
@@ -154,20 +175,29 @@
 
         private async Task RequestBlockEvents()
         {
-            // With no theme the timeline is emptied and no request is sent; IsDataAvailable keeps
-            // its last value.
-            if (string.IsNullOrEmpty(ThemeName))
-            {
-                TimelineExpViewModel.Items.Clear();
+            // Every call takes a new number, which also retires any request still in flight.
+            var version = Interlocked.Increment(ref _requestVersion);
+            var themeName = ThemeName;
+            // With no theme the timeline is emptied on the dispatcher, shown as having no data,
+            // and no request is sent.
+            if (string.IsNullOrEmpty(themeName))
+            {
+                ResetTimeline();
                 return;
             }
-            PrefabLogger?.Debug($"BlockEvent RequestData started for key: {ThemeName}");
+            PrefabLogger?.Debug($"BlockEvent RequestData started for key: {themeName}");
             // The theme becomes the theme_key query value, so it is URL-encoded; a space, for
             // example, becomes '+'.
-            var url = $"{BaseUrl}{HttpUtility.UrlEncode(ThemeName)}";
+            var url = $"{BaseUrl}{HttpUtility.UrlEncode(themeName)}";
             try
             {
                 var response = await PrivotecContext.DataAccessor.DataProviders.HttpProvider.HttpGetStringAsync(url, []);
+                // A newer request, or Stop, has come in while this one ran; its answer is stale.
+                if (version != Volatile.Read(ref _requestVersion))
+                {
+                    PrefabLogger?.Debug($"BlockEvent response for key: {themeName} dropped, a newer request exists");
+                    return;
+                }
                 var apiResponse = JsonSerializer.Deserialize<BlockEventModel.BlockEventResponse>(response);
                 // Only status 0 with a data object counts as success. Any other code, or a body
                 // that deserializes to null, is logged and leaves the current timeline untouched.
@@ -177,7 +207,13 @@
                     // than on the thread that completed the HTTP call.
                     System.Windows.Application.Current.Dispatcher.BeginInvoke(() =>
                     {
-                        UpdateTimelineItems(apiResponse.Data.Events);
+                        // Checked again here, since a newer request or Stop may have come in
+                        // while this update waited in the dispatcher queue.
+                        if (version != Volatile.Read(ref _requestVersion))
+                        {
+                            return;
+                        }
+                        UpdateTimelineItems(themeName, apiResponse.Data.Events);
                     });
                 }
                 else
@@ -194,11 +230,25 @@
         }
 
         /// <summary>
-        /// Rebuilds the timeline from scratch and expands only the first event that is shown, not
-        /// the first one received. Events with no title, no content or an unreadable date are skipped.
-        /// </summary>
-        private void UpdateTimelineItems(List<BlockEventModel.BlockEventInfo> events)
-        {
+        /// Rebuilds the timeline from scratch. For a theme that is newly shown it expands only the
+        /// first event that is shown, not the first one received; for a refresh of the theme already
+        /// on screen it keeps expanded exactly the events the user had expanded. Events with no
+        /// title, no content or an unreadable date are skipped.
+        /// </summary>
+        private void UpdateTimelineItems(string themeName, List<BlockEventModel.BlockEventInfo> events)
+        {
+            var isRefresh = themeName.Equals(_displayedTheme);
+            var expandedKeys = new HashSet<string>();
+            if (isRefresh)
+            {
+                foreach (var item in TimelineExpViewModel.Items)
+                {
+                    if (item.IsExpanded)
+                    {
+                        expandedKeys.Add(GetItemKey(item.LinkPrefixText, item.Title));
+                    }
+                }
+            }
             TimelineExpViewModel.Items.Clear();
             bool isFirst = true;
             foreach (var ev in events)
@@ -223,7 +273,10 @@
                     ExpandTextColor = BrushKeys.Blue6,
                     LineColorKey = BrushKeys.Gray6,
                     TitleColorKey = BrushKeys.Gray9,
-                    IsExpanded = isFirst // 默认展开第一个
+                    // 刷新时保留用户展开状态，新主题默认展开第一个
+                    IsExpanded = isRefresh
+                        ? expandedKeys.Contains(GetItemKey(ev.EventDate, ev.EventTitle))
+                        : isFirst
                 };
                 TimelineExpViewModel.Items.Add(timelineItem);
                 isFirst = false;
@@ -231,6 +284,31 @@
             // False when every event was skipped; for example, three events that all have empty
             // content leave Count at 0.
             TimelineExpViewModel.IsDataAvailable = TimelineExpViewModel.Items.Count > 0;
+            // An empty result does not count as showing the theme, so the next answer with events
+            // opens its first item again.
+            _displayedTheme = TimelineExpViewModel.Items.Count > 0 ? themeName : null;
+        }
+
+        /// <summary>
+        /// Empties the timeline on the dispatcher thread, marks it as having no data and forgets
+        /// which theme it showed.
+        /// </summary>
+        private void ResetTimeline()
+        {
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(() =>
+            {
+                _displayedTheme = null;
+                TimelineExpViewModel.Items.Clear();
+                TimelineExpViewModel.IsDataAvailable = false;
+            });
+        }
+
+        /// <summary>
+        /// Identifies an event across refreshes by the date text and title shown for it.
+        /// </summary>
+        private static string GetItemKey(string? dateText, string? title)
+        {
+            return $"{dateText}\n{title}";
         }
 
         #endregion
